The text-column filter form can only keep the values a user picks. To hide one or two values out of a long list, the user has to tick all the others, which is slow and easy to get wrong. Please let the form work the other way round as well: the picked values are the ones left out and everything else in the list stays. A page should be able to open the form that way with `excludeSelected=true` in the query string. Ticks restored from a saved filter must match the mode, and leaving out every value should be refused with a message. Ordinary filtering stays as it is.

The submit command takes the semicolon-separated picks in Provider.CommandArgs and treats them as values to keep. IsExistFilterCondition splits them, compares the number of picks with Provider.ColumnData.Count, and reports either state 1, every value picked, or state 2, an INLIST condition for a subset. Nothing on the provider says that the picks mean the opposite, so leaving a value out is only possible by picking all the rest.

Take a column whose known values are a, b and c. A user who wants to hide a has to submit "b;c". Submitting "a" gives one pick against a count of three, so the condition names a alone and the message sent afterwards carries "a", which is exactly the reverse of the wish. With three values that is a small nuisance; with eighty it is eighty ticks less one.

I want a boolean on the provider, IsExcludeSelected, that the client can set or that a link can switch on. When it is false, the path through the submit code gives the same states, conditions and messages as now. When it is true, I turn the picks into their complement within ColumnData before the count comparison, and let the remaining code run on that. For the example, picking "a" becomes the pair b and c, the length 2 differs from 3, and state 2 follows with a condition over b and c.

The other route is a negated expression, something like a NOT around INLIST. I avoid it for two reasons. I know the formula language accepts INLIST because this code already relies on it, but I would be guessing at the negated syntax. Also, the saved condition is later read back to restore ticks, and that reader probably expects an expression beginning with INLIST. Storing the complement as an ordinary inclusion list keeps the saved form unchanged, so existing saved filters and new ones look the same.

The price is that the exclusion is a snapshot. If a value d appears in the data later, the saved list of b and c does not include it, so d is hidden too until the filter is submitted again. An ordinary subset filter has the same property today, and I accept it rather than change what is stored.

The complement has to be taken over the right side of the dictionary. The comment on the interface says that direct links use generated "column" keys with the texts as values, while associated links use the stored value as the key and the caption as the value. A condition needs stored values, so for an associated link the candidates are the keys, and for a direct link they are the values. AssociatedDataLinkId being positive is the natural way to tell the two apart. The client probably already submits stored values for associated links, since the condition is built from the picks directly, but that is worth checking against the page script.

The complement should stay as an array inside IsExistFilterCondition instead of being joined into a string and fed back in. A column may contain an empty text, and if the only value left is that one, the joined string is empty and the early check on selectedArgs would drop the submission silently. With an array of length one, the count check and the condition still work.

The message also needs attention. In state 2 the command sends Provider.CommandArgs, and in exclusion mode that would tell listeners to show precisely what was hidden. I add an out value, appliedArgs, which equals the submitted text in ordinary mode and the joined remaining values in exclusion mode. Listeners then get "b;c" for the example, the same text they would get had the user ticked b and c by hand, so they need no knowledge of the new mode.

Excluding everything is the case that ordinary mode has no counterpart for. With "a;b;c" picked, the present count comparison sees 3 against 3 and reports state 1, every value picked. In exclusion mode that would be the opposite of the request, and an INLIST with no values is not a sensible condition either. I report state 3 for it, and the command shows an alert through Domain.AfterScript asking the user to keep at least one value. Nothing is saved and no message goes out, so the earlier filter remains.

Two smaller cases follow from the same lines. If the picks match no known value, the complement is the whole list, the counts are equal and state 1 results, which is right because nothing is being left out. If ColumnData is empty there is nothing to take a complement of, so I return false as for an empty submission. A value that itself contains a semicolon is split into pieces and will not match in exclusion mode; the existing split has that ambiguity already and I leave it alone.

Restoring ticks is where a half-finished version would do harm. SetDefaultSelected puts the saved values into DefaultSelected, and those are always the values to keep. If the form opens in exclusion mode with b and c ticked, pressing submit without touching anything would exclude b and c and leave only a. So in that mode I assign the complement of the saved values: a is ticked, and resubmitting yields b and c again. The same helper serves both directions.

For the link, Page_Load reads excludeSelected with bool.TryParse and adds an option only when it is true, under the provider property's name, as the two ids do. A missing or unreadable value leaves the form in its ordinary mode. The ids are passed as strings while the provider properties are integers, so the framework evidently converts them somewhere, and a boolean is probably handled in the same way; that is the one thing I would confirm in a running page. The comment about query values being passed on raw then applies only to the ids, so it needs rewording, as does the file header.

FilterCharType is one of several filter window names that a site test goes through, and neither the class name nor its existing query values change, so that should be unaffected. The new interface member is implemented by the provider in this same file. Any other implementation elsewhere would need it too, though I think that is unlikely given that the interface is tied to this one form.

Tests should pin down these outcomes for values a, b, c: picking "a" in ordinary mode still sends "a"; picking "a" in exclusion mode saves a condition over b and c and sends "b;c"; picking all three in exclusion mode saves nothing and raises the alert; and a saved filter on b and c ticks b and c in ordinary mode but only a in exclusion mode. One more with an associated link should check that the condition holds stored values and not captions.

@@ -1,9 +1,11 @@
 /*
  * Hosts a data-input filter form for a text column and handles its callbacks. On the first
  * request, Page_Load wires the form control to its model and provider types and copies the
- * dataLinkId and curRegionId query values into the control's options. The model's OnLoad collects
- * the column's distinct values into the provider and restores the values saved in the user's
- * temporary filter profile as the default selection. Command then serves client actions: it saves
+ * dataLinkId and curRegionId query values into the control's options, together with the
+ * excludeSelected switch when it is true. The model's OnLoad collects the column's distinct values
+ * into the provider and restores the default selection from the user's temporary filter profile.
+ * With the switch on, the selected values are the ones to leave out, both in the restored selection
+ * and when a filter is submitted. Command then serves client actions: it saves
  * or deletes the filter item, the plan or the sort setting, and sends a message to other models.
  * The provider interface carries the shared state between the model and the client.
  */
@@ -51,6 +53,10 @@
         /// 当前地区Id常量名
         /// </summary>
         private const string CurRegionIdConst = "CurRegionId";
+        /// <summary>
+        /// 是否排除所选项常量名
+        /// </summary>
+        private const string IsExcludeSelectedConst = "IsExcludeSelected";
 
         #endregion
 
@@ -87,7 +93,14 @@
             this.FilterCharTypeFormId.ModelType = TypeUtil.GetTypeName(typeof(FilterCharTypeFormModel));
             this.FilterCharTypeFormId.ProviderType = TypeUtil.GetTypeName(typeof(IFilterCharTypeFormProvider));
             this.FilterCharTypeFormId.ClientModelDefine = "Client_FilterCharTypeForm";
-            // Each query value is added only when it is non-empty, and it is passed on as the raw
+            // The exclusion mode is switched on only by a readable true value. A missing or
+            // unreadable value leaves the form in its ordinary mode.
+            bool isExcludeSelected;
+            if (bool.TryParse(this.Request.QueryString["excludeSelected"], out isExcludeSelected) && isExcludeSelected)
+            {
+                this.FilterCharTypeFormId.Options.Add(IsExcludeSelectedConst, bool.TrueString);
+            }
+            // Each id in the query is added only when it is non-empty, and it is passed on as the raw
             // string without any numeric check here.
             if (!string.IsNullOrEmpty(this.Request.QueryString["dataLinkId"]))
             {
@@ -202,6 +215,17 @@
             }
 
             /// <summary>
+            /// 是否排除所选的项
+            /// </summary>
+            public bool IsExcludeSelected
+            {
+                // False keeps the selected values, true leaves them out and keeps the others. Set
+                // from the query options or by the client.
+                get;
+                set;
+            }
+
+            /// <summary>
             /// 是否初始化数据区的高度
             /// </summary>
             public bool IsInitDataDivHeight
@@ -291,10 +315,12 @@
                         //首先判断是否选择全部，全都未选，除外。
                         int resultState;//结果标识
                         string filterCondition;//筛选表达式
-                        // A false result means no column flag or an empty selection. Otherwise
-                        // resultState is 1 when every value was picked, or 2 when an INLIST
-                        // condition was built for a subset.
-                        if (!this.IsExistFilterCondition(this.Provider.CommandArgs, out resultState, out filterCondition))
+                        string appliedArgs;//实际保留的项
+                        // A false result means no column flag, an empty selection, or an exclusion
+                        // without known column values. Otherwise resultState is 1 when every value
+                        // is kept, 2 when an INLIST condition was built for a subset, or 3 when
+                        // the exclusion leaves no value at all.
+                        if (!this.IsExistFilterCondition(this.Provider.CommandArgs, out resultState, out filterCondition, out appliedArgs))
                         {
                             return;
                         }
@@ -331,9 +357,16 @@
                                 item.DataType = "char";
                                 dataInputManager.SaveFilterTempItemProfile(item);
 
-                                // The message carries the raw semicolon-separated selection, not
-                                // the INLIST expression, with showAll false.
-                                this.SendFilterMessage(this.Provider.CommandArgs, false);
+                                // The message carries the semicolon-separated values that are
+                                // kept, not the INLIST expression, with showAll false. In the
+                                // ordinary mode this is the raw selection.
+                                this.SendFilterMessage(appliedArgs, false);
+                                break;
+                            // Nothing is saved or sent here, so the previous filter stays in
+                            // force.
+                            case 3://排除了全部数据
+
+                                this.Domain.AfterScript += "jAlert('不能排除全部数据，请至少保留一项！', '系统提示', null);";
                                 break;
                             default:
                                 break;
@@ -391,13 +424,15 @@
             /// <param name="selectedArgs">页面上选择的列名称集合</param>
             /// <param name="resultState">结果标识</param>
             /// <param name="filterCondition">筛选条件</param>
+            /// <param name="appliedArgs">实际保留的列名称集合</param>
             /// <returns>是否成功</returns>
-            private bool IsExistFilterCondition(string selectedArgs, out int resultState, out string filterCondition)
-            {
-                // Both out values are set before any exit, so a false return gives resultState -1
-                // and an empty condition.
+            private bool IsExistFilterCondition(string selectedArgs, out int resultState, out string filterCondition, out string appliedArgs)
+            {
+                // All out values are set before any exit, so a false return gives resultState -1,
+                // an empty condition and the selection as it was passed in.
                 filterCondition = string.Empty;
                 resultState = -1;
+                appliedArgs = selectedArgs;
 
                 if (string.IsNullOrEmpty(this.Provider.ColumnFlag) || string.IsNullOrEmpty(selectedArgs))
                 {
@@ -408,9 +443,26 @@
                 {
                     return false;
                 }
+                // An exclusion is turned into the list of values to keep. For example, the known
+                // values a, b and c with the selection "a" go on as b and c.
+                if (this.Provider.IsExcludeSelected)
+                {
+                    if (this.Provider.ColumnData.Count <= 0)
+                    {
+                        return false;
+                    }
+
+                    selectedColumns = this.GetValuesNotIn(new HashSet<string>(selectedColumns)).ToArray();
+                    if (selectedColumns.Length <= 0)
+                    {
+                        resultState = 3;
+                        return true;
+                    }
+                    appliedArgs = string.Join(";", selectedColumns);
+                }
                 // Only the counts are compared, not the names. For example, three known values
-                // with "a;b;c" gives state 1. If ColumnData was never filled, its count is 0 and
-                // any selection goes on to build a condition.
+                // with "a;b;c" to keep gives state 1. If ColumnData was never filled, its count is
+                // 0 and any ordinary selection goes on to build a condition.
                 if (selectedColumns.Length == this.Provider.ColumnData.Count)
                 {
                     resultState = 1;
@@ -475,7 +527,44 @@
                     return;
                 }
 
+                // The saved values are always the ones to keep. In the exclusion mode the others
+                // are preselected, so submitting the form unchanged gives the same filter again.
+                if (this.Provider.IsExcludeSelected)
+                {
+                    selectedColumns = new HashSet<string>(this.GetValuesNotIn(selectedColumns));
+                }
+
                 this.Provider.DefaultSelected = selectedColumns;
+            }
+
+            /// <summary>
+            /// 获得列数据中不在给定集合内的值
+            /// </summary>
+            /// <param name="values">给定的值集合</param>
+            /// <returns>其余的值</returns>
+            private List<string> GetValuesNotIn(HashSet<string> values)
+            {
+                // Conditions compare stored values. For an associated link these are the keys of
+                // ColumnData, for a direct link they are its values.
+                ICollection<string> allValues;
+                if (this.Provider.AssociatedDataLinkId > 0)
+                {
+                    allValues = this.Provider.ColumnData.Keys;
+                }
+                else
+                {
+                    allValues = this.Provider.ColumnData.Values;
+                }
+
+                List<string> remaining = new List<string>();
+                foreach (string value in allValues)
+                {
+                    if (!values.Contains(value))
+                    {
+                        remaining.Add(value);
+                    }
+                }
+                return remaining;
             }
 
             #endregion
@@ -944,6 +1033,17 @@
             /// setup.
             /// </summary>
             bool IsInitDataDivHeight { get; set; }
+
+            /// <summary>
+            /// 是否排除所选的项
+            /// </summary>
+            bool IsExcludeSelected
+            {
+                // When true, DefaultSelected and the submitted selection name the values to leave
+                // out instead of the values to keep.
+                get;
+                set;
+            }
         }
         #endregion
     }
